Cutting a paragraph from the preview checks twice that the paragraph exists. After the shared existence check has run, the cut method tests for null again and builds the same not-found message a second time. That repeat can never fire, and it leaves two spots to keep in step if the not-found handling changes. We want one path for finding the paragraph and rejecting a missing one, with the cut method reading as a plain sequence of steps. Results, exceptions and texts must stay as they are, the shared check must remain usable by its other callers, and the comments should match.

CutParagraph first rejects a context other than Paragraph, then fetches the project from MainHost.Instance, asks the ParagraphManager for the paragraph with information.ContextID, and hands the result to CheckParagraphExists. Directly after that it compares the same local variable with null and, if it matches, throws a ZpMainException built from Resources.ParagraphNotFound and the same ID. Only then does it reach the ParagraphCutController.

The second test is the problem. CheckParagraphExists is documented as throwing ZpMainException with the ID in the ParagraphNotFound text when IsNullOrEmpty reports the paragraph as null or empty. A null paragraph therefore never survives that call, and nothing assigns the variable between the call and the comparison. The branch is dead, yet it suggests to a reader that the shared check might let null through. It also repeats the exception type and the message formatting, so a later change to the not-found handling could easily be made in one spot and forgotten in the other.

Deleting the dead branch alone would remove the repetition, but the method would still mix three concerns: validating the context, resolving an ID to a usable paragraph, and starting the cut. The lookup and the check belong together, because a paragraph straight from GetParagraphByID is not safe to pass on until it has been checked. I therefore put both into a private static GetExistingParagraph that takes the ID and returns the paragraph only after CheckParagraphExists has accepted it. It needs no instance state, so static is fitting, and CutParagraph is left with one line between the context check and the controller.

I considered letting CheckParagraphExists return the paragraph it was given, which would also allow a single expression. I prefer to leave its signature alone: the copy and delete controllers call it as a plain statement with an ID and a paragraph, and a method named as a check should not double as a getter. Making the new lookup internal so that those controllers could share it is tempting too, but they probably have their own needs around the lookup, and that is a separate decision. Private keeps the surface of the class as it is today.

Two inputs show that behaviour holds. Take a Paragraph context with ContextID 42 where the lookup yields null. Under the present lines CheckParagraphExists throws ZpMainException with 42 formatted into ParagraphNotFound, and the later comparison is never reached. Under the new lines GetExistingParagraph passes 42 and the null result to the same check, which throws the same exception with the same text. Now take ContextID 7 with a filled paragraph. Today both tests pass and the controller receives an array holding that one paragraph; afterwards one test passes and the controller receives the same array.

The edge cases follow from that. A paragraph that exists but is empty is rejected by the shared check now and still is, since the null comparison never covered it. A wrong context still raises ArgumentOutOfRangeException before the project is touched, because the lookup stays behind that test. The one assumption is that IsNullOrEmpty returns true for null, as its name and the comment on the check both say; it is worth confirming at its definition, because the removed branch would matter only if that were untrue.

The comments need to move with the code. The description at the top of the file speaks of the delete controller as the other user of the check, while the copy controller uses it as well, so I correct that along with the account of the lookup. CutParagraph gains a summary naming its two failure cases, and the summary of CheckParagraphExists says that the cut path relies on it alone.

A test should pin down the outcomes rather than the new structure: a missing ID and an empty paragraph each give ZpMainException carrying the ID, and a context other than Paragraph gives ArgumentOutOfRangeException. The successful case should show exactly one paragraph reaching the cut. MainHost.Instance is static, so such tests probably need a prepared host; calling CheckParagraphExists directly with null covers the key assumption cheaply.

@@ -1,8 +1,9 @@
 /*
  * Cuts a single paragraph picked in the preview, and holds the paragraph existence check that the
- * delete controller also uses. CutParagraph rejects any context other than Paragraph, looks up the
- * paragraph by ContextID and passes it to ParagraphCutController as a one-element array, with the
- * UI owner from the constructor.
+ * copy and delete controllers also use. CutParagraph rejects any context other than Paragraph,
+ * gets the paragraph for ContextID from GetExistingParagraph, which does the lookup and the check
+ * in one step, and passes it to ParagraphCutController as a one-element array, with the UI owner
+ * from the constructor.
  */
 using System;
 using NorvoFen.CommonInterfaces;
@@ -30,6 +31,10 @@
         updateUI = owner;
     }
 
+    /// <summary>
+    /// Cuts the paragraph whose ID is in ContextID. Throws ArgumentOutOfRangeException for any
+    /// context other than Paragraph, and ZpMainException when the paragraph is missing or empty.
+    /// </summary>
     public void CutParagraph(ParagraphAddInformation information)
     {
         if (information.Context != ArticleAddContext.Paragraph)
@@ -38,16 +43,7 @@
         }
 
         // Id muss im ContextID stehen, ansonsten kann nichts verschoben werden.
-        var webProject = MainHost.Instance.Project;
-        // A lookup that finds nothing ends in the not-found exception below.
-        WebParagraph paragraph = webProject.ParagraphManager.GetParagraphByID(information.ContextID);
-
-        CheckParagraphExists(information.ContextID, paragraph);
-
-        if (paragraph == null)
-        {
-            throw new ZpMainException(string.Format(Resources.ParagraphNotFound, information.ContextID));
-        }
+        WebParagraph paragraph = GetExistingParagraph(information.ContextID);
 
         // Open controller to cut the paragraph.
         var controller = new ParagraphCutController(updateUI);
@@ -55,8 +51,24 @@
     }
 
     /// <summary>
+    /// Looks up the paragraph by ID in the current project and returns it once
+    /// CheckParagraphExists has accepted it, so the result is never null or empty.
+    /// </summary>
+    private static WebParagraph GetExistingParagraph(int paragraphID)
+    {
+        var webProject = MainHost.Instance.Project;
+        // A lookup that finds nothing ends in the not-found exception of the check below.
+        WebParagraph paragraph = webProject.ParagraphManager.GetParagraphByID(paragraphID);
+
+        CheckParagraphExists(paragraphID, paragraph);
+
+        return paragraph;
+    }
+
+    /// <summary>
     /// Throws ZpMainException with the ID in the ParagraphNotFound text when IsNullOrEmpty reports
-    /// the paragraph as null or empty.
+    /// the paragraph as null or empty. Cutting relies on this check alone and does not test the
+    /// paragraph again.
     /// </summary>
     internal static void CheckParagraphExists(int paragraphID, WebParagraph paragraph)
     {
